A border line only grows when the next filled rectangle touches or overlaps it, give or take the comparison tolerance. A dashed border drawn as separate thin rectangles therefore breaks up into as many lines as it has dashes, and structure recognition cannot treat it as one border. Let whoever starts a line optionally state how large a gap between neighbouring pieces it may bridge, and let that value be read back from the line. A negative or NaN allowance should be refused with an argument exception. Lines started without an allowance must behave exactly as today.

The header comment states the rule plainly: a line starts from one rectangle and TryAdd accepts pieces that touch or overlap along its length. The code enforces it with one test per orientation. For a vertical line it takes the larger of the two Top values and the smaller of the two Bottom values, and refuses the piece when DoubleComparer says the first is greater than the second. The horizontal branch does the same with Left and Right. The only slack is whatever DoubleComparer tolerates.

That suits a solid border that a producer has cut into abutting rectangles. It does not suit a dashed border drawn as one thin rectangle per dash, because the empty stretch between dashes is deliberate and usually larger than a rounding tolerance. Each dash then fails the length test against its neighbour, and every dash ends up as a line of its own.

Take a horizontal line whose bounds run from 0 to 100 and a dash from 120 to 220. Today the test compares 120 with 100, a gap of 20. The comment in the vertical branch says a gap of 1 is within the default tolerance; 20 is almost certainly outside it, so the dash is refused. With an allowance of 20 the comparison becomes 120 minus 20, which is 100, against 100. That is equal, so the dash joins. A dash starting at 160 would compare 140 with 100 and still be refused, again assuming the tolerance is nowhere near 40.

The allowance belongs to the line and not to each TryAdd call. A line is one border with one dash pattern, and if the limit could vary from call to call, the result would depend on who happened to add which piece. Fixing it in the constructor, next to the rectangle that already fixes orientation and colour for good, keeps all of the line's identity in one place. It also leaves the signature of TryAdd alone.

Loosening DoubleComparer's tolerance would be the wrong lever. That tolerance answers whether two coordinates are the same, and it is probably used in many other places. Raising it far enough to span a dash gap would also make clearly different thicknesses or centre lines count as equal. Raising the limit for every line is no better, since two separate borders that happen to lie on the same axis could then fuse in documents that are handled correctly now. So the allowance has to be opt-in.

The existing single-argument constructor stays and passes zero to the new one. I know that StructureBuilder starts its lines with just a rectangle, so it keeps compiling and keeps its results. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for anything already built against it. Subtracting zero from the larger start gives the same number, so DoubleComparer receives the same two values in the same order as before. Nothing starts to bridge gaps until a caller asks for it; choosing a sensible figure, perhaps from the dash lengths, is a decision for that caller.

Both branches now need the same arithmetic, and writing the subtraction twice invites the two orientations to drift apart. I move the length test into one private method that takes the start and end of the piece and of the line, and let each branch pass Top and Bottom or Left and Right. The old condition refused when the comparison was greater than zero; the method accepts when it is zero or less and the branches negate it, so the boundary falls in the same place. The worked example in the vertical branch moves along with the test, as it describes both directions equally well.

I subtract the allowance from the larger start before comparing, instead of computing the gap and comparing that with the allowance. Mathematically the two are the same, but I do not know whether DoubleComparer uses an absolute or a relative tolerance, and a relative one would treat a small gap value differently from a page coordinate. Keeping the operands as coordinates means the default case cannot shift. The tolerance still applies on top of the allowance, so with an allowance of 20 a gap of 21 also passes, just as a gap of 1 passes with none. The parameter's description mentions this.

The allowance limits each gap separately, not their sum. The line's extent should already include the pieces it took earlier, which I expect from the way it is meant to grow, so each dash is measured against the nearest end of the merged line. Ten dashes with gaps of 20 all join under an allowance of 20 when they arrive in order along the line. If they arrive out of order, a far dash can still be refused before the one between has joined; that dependence on order exists today for touching pieces too, and I leave it alone.

A negative allowance would demand overlap and silently refuse abutting pieces, which is never what a dashed border needs, and NaN would make the comparison meaningless. The constructor refuses both with an ArgumentOutOfRangeException, written as a negated "at least zero" check so that NaN is caught as well. The check runs before the rectangle is added as a child, so a refused line leaves no trace in the collection.

One limit remains on purpose. Orientation is decided by height against width, and near-square rectangles count as horizontal, so a vertical border made of square dots does not assemble however generous the allowance is. Solving that means inferring direction from several pieces, which is a different problem. I say so in the parameter's description, because it is the first thing a user of the allowance is likely to run into.

Tests should pin both orientations, because they pass different edges. A gap of 20 is refused by default and accepted with an allowance of 20, and a gap of 60 is refused with that same allowance. A piece lying before the line, not after it, should behave identically. The gap of 1 must still join by default, MaxGap must read zero for the old constructor and the given value for the new one, and both minus one and NaN must throw.

@@ -1,18 +1,43 @@
 /*
  * Merges thin filled rectangles into one border line. A line starts from one rectangle and grows
  * as TryAdd accepts pieces with the same orientation, colour, thickness and centre line that touch
- * or overlap along its length.
+ * or overlap along its length. A line created with a gap allowance also accepts pieces that stop
+ * short of it by no more than that allowance, so the dashes of a dashed border can form one line.
  */
 namespace External.Fixed.StructureRecognition
 {
     internal sealed class BorderLineVisual : ContainerVisual<RectangleVisual>
     {
+        private readonly double maxGap;
+
+        /// <summary>
+        /// Starts a line without a gap allowance: its pieces must touch or overlap.
+        /// </summary>
+        public BorderLineVisual(RectangleVisual rectangle)
+            : this(rectangle, 0)
+        {
+        }
+
         /// <summary>
         /// The first rectangle fixes the line's orientation and colour for good. IsVertical and
         /// Color always read child 0.
         /// </summary>
-        public BorderLineVisual(RectangleVisual rectangle)
+        /// <param name="rectangle">The first piece of the line.</param>
+        /// <param name="maxGap">
+        /// The longest empty stretch that may lie between the line and a new piece, in the units of
+        /// the rectangle's bounds. It limits each gap separately, not their sum, and the tolerance
+        /// of DoubleComparer applies on top of it. Near-square pieces still count as horizontal, so
+        /// a vertical line of square dots is not joined whatever the allowance.
+        /// </param>
+        public BorderLineVisual(RectangleVisual rectangle, double maxGap)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxGap >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("maxGap", maxGap, "The gap allowance must be zero or more.");
+            }
+
+            this.maxGap = maxGap;
             this.Children.Add(rectangle);
             Bounds = rectangle.Bounds;
         }
@@ -64,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// The gap along the line that TryAdd may bridge. Zero means that pieces must touch or
+        /// overlap. With a larger value, Bounds may cover stretches where nothing is drawn.
+        /// </summary>
+        public double MaxGap
+        {
+            get
+            {
+                return maxGap;
+            }
+        }
+
         public int Color
         {
             get
@@ -97,11 +134,7 @@
                     return false;
                 }
 
-                // The gap along the line is the larger start minus the smaller end, and it may
-                // exceed the tolerance by no more than DoubleComparer allows. For example, a line
-                // from 0 to 100 and a piece from 101 to 200 give a gap of 1, which is within the
-                // default tolerance, so the piece joins.
-                if (DoubleComparer.Compare(System.Math.Max(rectangle.Bounds.Top, Bounds.Top), System.Math.Min(rectangle.Bounds.Bottom, Bounds.Bottom)) > 0)
+                if (!IsWithinReach(rectangle.Bounds.Top, rectangle.Bounds.Bottom, Bounds.Top, Bounds.Bottom))
                 {
                     return false;
                 }
@@ -118,7 +151,7 @@
                     return false;
                 }
 
-                if (DoubleComparer.Compare(System.Math.Max(rectangle.Bounds.Left, Bounds.Left), System.Math.Min(rectangle.Bounds.Right, Bounds.Right)) > 0)
+                if (!IsWithinReach(rectangle.Bounds.Left, rectangle.Bounds.Right, Bounds.Left, Bounds.Right))
                 {
                     return false;
                 }
@@ -131,6 +164,20 @@
             return true;
         }
 
+        private bool IsWithinReach(double pieceStart, double pieceEnd, double lineStart, double lineEnd)
+        {
+            // The gap along the line is the larger start minus the smaller end; it is negative when
+            // the two overlap. For example, a line from 0 to 100 and a piece from 101 to 200 give a
+            // gap of 1, which is within the default tolerance, so the piece joins even without an
+            // allowance.
+            double largerStart = System.Math.Max(pieceStart, lineStart);
+            double smallerEnd = System.Math.Min(pieceEnd, lineEnd);
+
+            // The allowance comes off the start, so that DoubleComparer still compares two
+            // positions and a line without an allowance compares the plain edges.
+            return DoubleComparer.Compare(largerStart - maxGap, smallerEnd) <= 0;
+        }
+
         private static bool IsVerticalRectangle(Rectangle bounds)
         {
             // A rectangle counts as vertical only if its height exceeds its width by more than the
